When a stage fails, the processor records the reason in the event but then forgets it. Afterwards it can only say that the stage failed, and once the stage is started again even that is gone. Anyone deciding whether to retry a stage, or explaining why an item is stuck, gets no help from it.

The processor should be able to tell, for each stage, every attempt made so far with its outcome and failure reason, and also which stage currently stands failed and why. Existing recorded events must be enough to rebuild this, and stage statuses must stay as they are today.

I start with what happens to a failure reason. FailStage takes a reason and places it in the StageFailed event, so the information does reach the event. The matching Apply method then sets the entry for that stage in _status to StageStatus.Failed and never reads e.Reason. From that moment the aggregate knows that the stage failed but not why, although the answer has just passed through its hands.

The second loss is in the shape of the state. _status is a dictionary from stage id to a single StageStatus, and each of the three stage Apply methods overwrites the entry. Starting a failed stage again turns Failed into Running, and nothing is left to show that an earlier attempt took place. A stage on its first try and a stage on its fifth look exactly alike.

A concrete run shows it. Take a stage A that is started, fails with "timeout", is started again and fails with "bad page". Under the present lines its entry goes Running, Failed, Running, Failed, and at the end StatusOf(A) gives Failed and nothing more. Neither text can be had from the aggregate, nor the fact that there were two tries.

The smallest remedy would be a second dictionary holding the last reason next to _status. I don't like it, because two dictionaries then describe one stage and every Apply method has to keep them in step: a start would have to clear the reason, and so would a completion. It would also still forget the first failure as soon as the second arrives. A counter for tries would make a third dictionary with the same trouble.

So I replace the status dictionary with a list of attempts for each stage. An attempt is a small immutable StageAttempt holding a status and a failure reason. The status of a stage is no longer stored separately; it is the status of its latest attempt, or Pending when there is none. There is one source of truth, and StatusOf, AttemptsOf and FailureReasonOf all read from it.

The rules for changing the list follow the events. StageStarted adds a Running attempt at the end. StageCompleted and StageFailed replace the last attempt with a settled one, carrying Succeeded and no reason, or Failed and the event's reason. Running stage A through this gives two entries, Failed with "timeout" and Failed with "bad page", and FailureReasonOf(A) gives "bad page". Between the second start and the second failure the list is Failed, Running, and the reason is null, since the stage does not stand failed at that point.

An outcome can also arrive without a start. The present Apply methods simply write the status whatever was there before, so a completion on an untouched stage yields Succeeded. I have to keep that, because a caller may rely on it and old streams may contain it. settleAttempt therefore opens an attempt first when the stage has none. For a stage B that is only completed, StatusOf(B) is Succeeded as before, and AttemptsOf(B) holds one Succeeded attempt instead of leaving a stage that succeeded with zero tries.

Two outcomes in a row without a new start need a decision as well. Today the last one wins, and replacing the last attempt preserves that: a failure followed by a late completion reads Succeeded, with the reason gone, and still counts as one attempt. Adding an entry for each outcome would inflate the number of tries whenever a report is repeated, so only a start, or a first outcome on an untouched stage, makes the list grow.

The opposite case is a stage started twice with no outcome in between, as may happen when a worker dies. The earlier attempt then stays Running in the list although nothing is working on it. I could invent an outcome for it, but no event says what happened, and StageStatus has no value used here that would fit. I leave it Running and say in the summary of AttemptsOf that only the latest attempt can still be live.

For the processor as a whole, the useful question is which stage is in the way. FailedStage answers it in the same manner as NextStage, by taking the first stage in order whose status matches, and FailureReason passes on that stage's reason. It is tempting to tie them to the processor being Failed, but FailStage marks only the stage and the processor's status changes only through Fail. So FailedStage can have a value before Fail is called, and it is null if Fail is called with no failed stage. The comments state this.

AttemptsOf returns a copy as an array. A caller walking through the attempts may well start the stage again on the way, and handing out the live list would break that loop. The lists are short, so copying costs next to nothing. FailureReason may also be null for a stage that did fail, when FailStage was given a null reason, which is why the stage and its status remain the things to test for failure.

Recorded data needs no change. All of this is derived from StageStarted, StageCompleted and StageFailed with the fields they already carry, so replaying an existing stream should yield the attempts and reasons too, without a new event type. On the query side there is a separate class also called Processor; it gains nothing from this by itself, and showing reasons there would be separate work. The header comment says that stage events only change a status, which stops being accurate, so it has to describe attempts instead.

Tests should pin down the stage A sequence, checking status, attempts and reason after every step, since that is where the old state lost information. Beside it I want a completion without a start giving exactly one attempt, a failure followed directly by a completion giving one Succeeded attempt with no reason, and two starts in a row giving two Running attempts. One more should fail the second of two stages and check FailedStage and FailureReason before Fail is called, then start that stage again and see both go back to null.

@@ -1,9 +1,9 @@
 /*
  * Runs one action's stages on one item as an event-sourced aggregate. It moves from Queued,
- * through Processing, to Completed or Failed, and keeps a status for each stage alongside.
+ * through Processing, to Completed or Failed, and keeps the attempts made at each stage alongside.
  * Commands check their preconditions and record an event through ApplyChange; the matching Apply
- * method changes the state. Stage events only change that stage's status. The processor as a whole
- * finishes only through Complete or Fail.
+ * method changes the state. Stage events only change that stage's attempts, the latest of which
+ * gives the stage its status. The processor as a whole finishes only through Complete or Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     public class Processor : AggregateRoot
     {
         private readonly List<Guid> _stages = new List<Guid>();
-        private readonly Dictionary<Guid, StageStatus> _status = new Dictionary<Guid, StageStatus>();
+        // Holds an entry only for stages with at least one attempt; the lists are never empty.
+        private readonly Dictionary<Guid, List<StageAttempt>> _attempts = new Dictionary<Guid, List<StageAttempt>>();
 
         private Processor()
         {
@@ -38,12 +39,38 @@
 
         public ProcessorStatus Status { get; private set; }
 
-        public StageStatus StatusOf(Guid stageId) => _status.TryGetValue(stageId, out var status) ? status : StageStatus.Pending;
+        /// <summary>
+        /// The status of the stage's latest attempt; Pending if there has been none.
+        /// </summary>
+        public StageStatus StatusOf(Guid stageId) => latestAttempt(stageId)?.Status ?? StageStatus.Pending;
+
+        /// <summary>
+        /// The attempts made at the stage so far, oldest first. An attempt that was replaced by a
+        /// new start before it had an outcome stays Running; only the latest can still be live.
+        /// </summary>
+        public IReadOnlyList<StageAttempt> AttemptsOf(Guid stageId) =>
+            _attempts.TryGetValue(stageId, out var attempts) ? attempts.ToArray() : new StageAttempt[0];
+
+        /// <summary>
+        /// Why the stage's latest attempt failed; null if it has not failed.
+        /// </summary>
+        public string FailureReasonOf(Guid stageId) => latestAttempt(stageId)?.FailureReason;
 
         /// <summary>
         /// The first stage that has not completed; null once all have.
         /// </summary>
         public Guid? NextStage => _stages.Cast<Guid?>().FirstOrDefault(s => StatusOf(s.Value) != StageStatus.Succeeded);
+
+        /// <summary>
+        /// The first stage whose latest attempt failed; null if there is none. It can be set before
+        /// the processor itself has failed.
+        /// </summary>
+        public Guid? FailedStage => _stages.Cast<Guid?>().FirstOrDefault(s => StatusOf(s.Value) == StageStatus.Failed);
+
+        /// <summary>
+        /// The reason given for the failure of <see cref="FailedStage"/>; null if no stage has failed.
+        /// </summary>
+        public string FailureReason => FailedStage is Guid stageId ? FailureReasonOf(stageId) : null;
 
         public static Processor Create(Guid itemId, string pageId, string actionId, IEnumerable<Guid> stages, ProcessPayload payload)
         {
@@ -63,7 +90,8 @@
         public void StartStage(Guid stageId)
         {
             // A stage can be started while the processor is still Queued; only a finished
-            // processor refuses it.
+            // processor refuses it. Starting a stage again opens a further attempt and keeps the
+            // earlier ones.
             guardRunning(stageId);
             ApplyChange(new StageStarted { StageId = stageId });
         }
@@ -77,7 +105,8 @@
         public void FailStage(Guid stageId, string reason)
         {
             guardRunning(stageId);
-            // Marks only the stage; the processor's status changes only through Fail.
+            // Marks only the stage; the processor's status changes only through Fail. The reason
+            // stays with the attempt that failed.
             ApplyChange(new StageFailed { StageId = stageId, Reason = reason });
         }
 
@@ -95,6 +124,26 @@
             if (Status == ProcessorStatus.Failed)
                 return;
             ApplyChange(new Failed());
+        }
+
+        private StageAttempt latestAttempt(Guid stageId) =>
+            _attempts.TryGetValue(stageId, out var attempts) ? attempts[attempts.Count - 1] : null;
+
+        private void beginAttempt(Guid stageId)
+        {
+            if (!_attempts.TryGetValue(stageId, out var attempts))
+                _attempts[stageId] = attempts = new List<StageAttempt>();
+            attempts.Add(new StageAttempt(StageStatus.Running, null));
+        }
+
+        private void settleAttempt(Guid stageId, StageStatus outcome, string failureReason)
+        {
+            // An outcome may come without a start; it still counts as an attempt.
+            if (!_attempts.ContainsKey(stageId))
+                beginAttempt(stageId);
+            // A second outcome without a new start replaces the first.
+            var attempts = _attempts[stageId];
+            attempts[attempts.Count - 1] = new StageAttempt(outcome, failureReason);
         }
 
         private void guardRunning(Guid stageId)
@@ -120,14 +169,33 @@
 
         private void Apply(Started e) => Status = ProcessorStatus.Processing;
 
-        private void Apply(StageStarted e) => _status[e.StageId] = StageStatus.Running;
-
-        private void Apply(StageCompleted e) => _status[e.StageId] = StageStatus.Succeeded;
-
-        private void Apply(StageFailed e) => _status[e.StageId] = StageStatus.Failed;
+        private void Apply(StageStarted e) => beginAttempt(e.StageId);
+
+        private void Apply(StageCompleted e) => settleAttempt(e.StageId, StageStatus.Succeeded, null);
+
+        private void Apply(StageFailed e) => settleAttempt(e.StageId, StageStatus.Failed, e.Reason);
 
         private void Apply(Completed e) => Status = ProcessorStatus.Completed;
 
         private void Apply(Failed e) => Status = ProcessorStatus.Failed;
+
+        /// <summary>
+        /// One try at a stage and what became of it.
+        /// </summary>
+        public sealed class StageAttempt
+        {
+            internal StageAttempt(StageStatus status, string failureReason)
+            {
+                Status = status;
+                FailureReason = failureReason;
+            }
+
+            public StageStatus Status { get; }
+
+            /// <summary>
+            /// The reason given when the attempt failed; null for any other status.
+            /// </summary>
+            public string FailureReason { get; }
+        }
     }
 }
